When Apply turns down a pay class edit, the user is left to find the offending field alone. Most refusals show a message and stop there. A differential overtime below the work-exceeds threshold stops with nothing on screen at all, so Apply looks broken. A refused save should take the user to the field that needs correcting: bring it into view, even if it sits on another tab of this panel, put the cursor in it and select its text for overtyping. Existing message texts, the order of the checks and what gets refused must stay as they are.

There are six points where the input itself stops a save here: a schedule ID that converts to 0, a blank name, a differential overtime with no work-exceeds value, a differential below that value, an ID that already exists, and a name that is already taken. Five of them show an information box and return. The sixth is a bare return. None of them does anything about the field that caused the refusal.

The silent one is the worst. With the threshold at 480 minutes and the differential at 360, the condition `last < work` is true and the method simply leaves. The user presses Apply and sees no reaction, with no hint that two numbers disagree. Someone who does not know the rule has no reason to look at the overtime fields, and pressing Apply again gives the same nothing.

The other five at least explain themselves, but the explanation and the field are separate things. The panel has a lot of inputs, and the overtime ones probably sit on a different tab from the one the user last worked on. Reading that a value must be set first, closing the box and then hunting for that value is avoidable work, since the code knows exactly which control it has just rejected.

The most obvious cure for the silent case is a message of its own. I hold back from that because every text here goes through `PopulateMultilangual` with a constant, and none of the constants used at these checks says that the differential is too low. Reusing the one about setting the threshold first would be wrong, because in this branch the threshold is set. Moving the cursor onto the differential needs no new wording and still shows where the problem is.

For the five with a message I want one path that shows the box and then moves to the field, called `ShowRefusal`. The five calls share the same title, the same OK button and the same information icon, so only the text and the target differ. Folding them together means the box and the move cannot drift apart. The caller keeps its own `return`, so the control flow at each check still reads the way it does now.

The move itself is `GoToField`, and the silent branch calls it directly. It has three parts: open whatever tab holds the field, bring the field into view with keyboard focus, and select its text. Selecting matters because the usual correction is to type a replacement value, and having to clear the old one first would waste half the benefit.

Opening the tab means walking up the logical tree from the field and selecting each tab item on the way. I accept both `DXTabItem` and the plain WPF `TabItem`, since the file already imports the namespaces of both and the walk should not depend on which one the markup uses. The walk stops at the panel itself. The panel probably lives inside a larger tabbed screen, and choosing tabs there is not this control's business.

Focus cannot be set in the same breath as the tab change. The content of a tab that has just been selected is not laid out yet, and focusing a control that is not visible fails quietly. So the focus part is queued on the dispatcher at `DispatcherPriority.Input`, which runs after layout, rendering and loading work. That is also why `System.Windows.Threading` has to be imported. The queued work also runs once the click on Apply has finished, so the button does not take the focus back.

I do not rely on the result of `Focus()`. A composite editor may pass the keyboard on to an inner text box, in which case the outer element can report false although the user is already typing in it. Calling `Focus()` and then selecting the text is simpler and does no harm if the field could not take focus. For the selection I handle `TextEdit` and `TextBox`. Any other kind of control just receives focus.

Which field to pick is clear in five cases. For the differential below the threshold either value could be the mistaken one. I choose `txtDifferentialOvertime`, because the rule treats the threshold as the base that the differential is measured against. In the case where the threshold is blank, the target is `txtWorkExceeds`, since that is the one the message asks the user to fill in, even though the differential is the field that holds text.

Taking two inputs through both versions: a schedule ID of 0 shows the ID message and returns today, and afterwards it shows the same message, then selects the 0 in `txtScheduleID` and returns. The 480 and 360 pair returns without a trace today. Afterwards it still returns with no message, but the tab with the differential is in front and its value is selected. A pair of 480 and 480 is not below the threshold, so it passes the comparison in both versions.

Nothing changes for callers. `AttendanceManagement` and the panel's own handlers call `ApplyChanged()` with no arguments and take nothing back, and that remains so. The one thing they could notice is that focus arrives shortly after the method returns. If a caller reacts to a refused save by moving focus elsewhere, the queued call would win. I think that is unlikely, but it should be checked in the management screen.

The comment above the silent comparison has to be brought up to date, because an abort that leaves no sign at all is no longer what happens there. The 480 and 360 example in it is still right and worth keeping, with the new outcome added. I also leave the order of the checks alone. A taken name is refused only at its present point, after the ID has been dealt with, and changing that would be a different piece of work with its own consequences.

Tests need a real window, since focus and tabs mean little without one. They should pin down that each of the six refusals ends with the keyboard inside its own field and the text selected, that the five messages appear with the same wording, and that the too-low differential still shows none. One case should start on a tab that does not hold the overtime fields. Another should host the panel inside an outer tab control and confirm that the outer selection does not move.

@@ -17,6 +17,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Printing;
 
@@ -172,14 +173,12 @@
             // ID.
             if (AppLib.lib.clsCommon.ToInt(txtScheduleID.Text.Trim()) == 0)
             {
-                MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual(MultilingualConstant.ATTENDANCE_SCHEDULE_SCHEDULE_ID_VALIDATION), 
-                SystemSettings.SoftwareName ,MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowRefusal(clsFuncs.PopulateMultilangual(MultilingualConstant.ATTENDANCE_SCHEDULE_SCHEDULE_ID_VALIDATION), txtScheduleID);
                 return;
             }
             if (string.IsNullOrEmpty(txtName.Text.Trim()))
             {
-                MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual(MultilingualConstant.ATTENDANCE_SCHEDULE_SCHEDULE_NAME_VALIDATION), 
-                SystemSettings.SoftwareName ,MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowRefusal(clsFuncs.PopulateMultilangual(MultilingualConstant.ATTENDANCE_SCHEDULE_SCHEDULE_NAME_VALIDATION), txtName);
                 return;
             }
             // Only non-administrators are asked to confirm. Answering No leaves every setting
@@ -201,8 +200,9 @@
                     // a threshold with no differential passes.
                     if (txtWorkExceeds.Text.Trim() == string.Empty && txtDifferentialOvertime.Text.Trim() != string.Empty)
                     {
-                        MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual(MultilingualConstant.ATTENDANCE_SCHEDULE_SET_WORK_WILL_EXCEED_FIRST), 
-                        SystemSettings.SoftwareName ,MessageBoxButton.OK, MessageBoxImage.Information);
+                        // The threshold is the field to fill in, so the cursor goes there and not
+                        // to the differential.
+                        ShowRefusal(clsFuncs.PopulateMultilangual(MultilingualConstant.ATTENDANCE_SCHEDULE_SET_WORK_WILL_EXCEED_FIRST), txtWorkExceeds);
                         return;
                     }
                     if (txtWorkExceeds.Text.Trim() != string.Empty && txtDifferentialOvertime.Text.Trim() != string.Empty)
@@ -211,10 +211,15 @@
                         // HourMinute, so they compare on one scale.
                         int work = clsFuncs.GetTotalMinuteByHour(SystemSettings.HourFormat == DateTimeFormat_HourFormat.HourMinute ? clsFuncs.ConvertHHTOHM(txtWorkExceeds.Text.Trim()) : txtWorkExceeds.Text.Trim());
                         int last = clsFuncs.GetTotalMinuteByHour(SystemSettings.HourFormat == DateTimeFormat_HourFormat.HourMinute ? clsFuncs.ConvertHHTOHM(txtDifferentialOvertime.Text.Trim()) : txtDifferentialOvertime.Text.Trim());
-                        // A differential below the threshold aborts the save with no message. For
-                        // example, values of 480 and 360 minutes give 360 < 480, so nothing is
-                        // written.
-                        if (last < work) return;
+                        // A differential below the threshold aborts the save with no message; the
+                        // user is taken to the differential instead. For example, values of 480
+                        // and 360 minutes give 360 < 480, so nothing is written and the
+                        // differential is selected for correction.
+                        if (last < work)
+                        {
+                            GoToField(txtDifferentialOvertime);
+                            return;
+                        }
                     }
                     break;
             }
@@ -227,8 +232,7 @@
                 // Get the last. Check if exits? If exited, message.
                 if (clsSQL.Schedule_CheckExisted(txtScheduleID.Text.Trim()))
                 {
-                    MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual(MultilingualConstant.ATTENDANCE_SCHEDULE_EXISTED_ID), 
-                    SystemSettings.SoftwareName ,MessageBoxButton.OK, MessageBoxImage.Information);
+                    ShowRefusal(clsFuncs.PopulateMultilangual(MultilingualConstant.ATTENDANCE_SCHEDULE_EXISTED_ID), txtScheduleID);
                     return;
                 }
                 else
@@ -240,8 +244,7 @@
                 // it is written.
                 if (libTreeView.TV_CheckAvailableName(MainWindow.tvwDepartment.SelectedItem as TreeViewItem, txtName.Text.Trim()) == false)
                 {
-                    MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual(MultilingualConstant.REMINDER_NAME_EXSITED), 
-                    SystemSettings.SoftwareName ,MessageBoxButton.OK, MessageBoxImage.Information);
+                    ShowRefusal(clsFuncs.PopulateMultilangual(MultilingualConstant.REMINDER_NAME_EXSITED), txtName);
                     return;
                 }
                 // The audit caption passed here already carries the new ID if the ID rename above
@@ -360,6 +363,72 @@
             MainWindow.int_ID_TV_Left = Convert.ToInt32(txtScheduleID.Text.Trim());
             ((object[])(MainWindow.tvwDepartment.SelectedItem as TreeViewItem).Tag)[0] = MainWindow.int_ID_TV_Left; // level, ID, name
         }
+
+        #region "Refused Input"
+        /// <summary>
+        /// Tells the user why the save is refused and then takes them to the field that has to be
+        /// corrected. It does not stop the save itself, so the caller must still return.
+        /// </summary>
+        void ShowRefusal(string sMessage, FrameworkElement field)
+        {
+            MainWindow.ShowMessageBox(sMessage, 
+                SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Information);
+            GoToField(field);
+        }
+
+        /// <summary>
+        /// Opens the tab that holds the field, puts the cursor in the field and selects its text so
+        /// that the new value can be typed over the old one.
+        /// </summary>
+        void GoToField(FrameworkElement field)
+        {
+            ShowOwningTabs(field);
+            // The content of a newly selected tab is not laid out yet and cannot take the focus.
+            // Input priority runs after layout and loading, so the field is ready by then.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                field.BringIntoView();
+                // The result is not used, because an editor that hands the focus to its inner text
+                // box can report false here.
+                field.Focus();
+                SelectFieldText(field);
+            }));
+        }
+
+        /// <summary>
+        /// Selects every tab item between the field and this panel. The walk stops at the panel, so
+        /// tabs of the window around it are left alone.
+        /// </summary>
+        void ShowOwningTabs(FrameworkElement field)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(field);
+            while (parent != null && parent != this)
+            {
+                DXTabItem dxTab = parent as DXTabItem;
+                if (dxTab != null) dxTab.IsSelected = true;
+                TabItem tab = parent as TabItem;
+                if (tab != null) tab.IsSelected = true;
+                parent = LogicalTreeHelper.GetParent(parent);
+            }
+        }
+
+        /// <summary>
+        /// Selects the whole text of a text editor or text box. Other controls are left as they
+        /// are.
+        /// </summary>
+        void SelectFieldText(FrameworkElement field)
+        {
+            TextEdit edit = field as TextEdit;
+            if (edit != null)
+            {
+                edit.SelectAll();
+                return;
+            }
+            TextBox box = field as TextBox;
+            if (box != null) box.SelectAll();
+        }
+
+        #endregion
 
         #region "Save Steps"
         /// <summary>
